The tests for the SMS command view only ever build commands that are marked for the sequence, so nothing checks that "Send Sequ" respects the mark. A regression that sends every command would go unnoticed and put unintended writes on the bus. Please cover unmarked commands, classic and UATv4: the sequence must skip them, and a classic one must still go out from its own control.

Both command builders, Command and V4Read, set ForSequence to true in their initialisers and give the caller no say in it. Every command they return is therefore marked. The sequence check expects five frames on 0x3FB followed by a read of parameter 5 and a write of parameter 7, and that expectation holds equally well whether the view filters on the mark or simply sends everything it has. The mark itself is never put to the test, and a parameter write that goes out unasked is the costly way for it to fail.

I want the mark to be a choice in the builders, as an optional last argument forSequence that defaults to true. Existing calls then keep building exactly the commands they build today. Setting ForSequence to false on the returned object would also work, but it would split a command's description over two statements, and the builders already exist to keep it in one. As an example, Command("WritePar7", "7", "2", "1234", ReadWriteModes.Write) has ForSequence true now and keeps it; the same call with forSequence: false is impossible now and then yields an unmarked command.

For the case itself I put the unmarked commands between two marked ones: a read of parameter 5, an unmarked write of parameter 7, an unmarked UATv4 read, and a marked write of parameter 9 with value 5. This way a sequence that stops at the first unmarked command fails as surely as one that ignores the mark. The UATv4 read matters because those commands travel in their own batch on 0x3FB, so their filtering may well be separate from that of the classic ones. Comparing the whole list of sent frames also catches a stray batch header.

The expected frames follow from the existing expectations. The read of parameter 5 is 03-05-02-00-00-00-00-00. The write of 1234 to parameter 7 is 03-07-00-02-D2-04-00-00, with the value low byte first, so a write of 5 to parameter 9 with the same action is 03-09-00-02-05-00-00-00. If the view ignored the mark, the frame for parameter 7 and frames on 0x3FB would turn up as well and the comparison would fail.

Being unmarked should only concern the sequence, so the test then clicks Send on the unmarked write's own control and expects its single frame. After that it runs the sequence once more and expects the same two frames, which pins down that a single send does not quietly mark the command. I leave out a sequence with no marked command at all: the view might answer that with a message to the user, and that behaviour still has to be checked before a test fixes it. The filtering lives in the view, and I take it from the property's name that it probably honours the mark already, so no change there should be needed.

@@ -45,11 +45,11 @@
             view?.Dispose();
         }
 
-        static SMSCommand Command(string name, string parNr, string action, string value, ReadWriteModes mode) =>
-            new SMSCommand { CommandName = name, CANNumber = "virtual", DeviceNumber = "3", ParNumber = parNr, ParAction = action, ParValue = value, Format = DataTypes.Int, ParReadWrite = mode, ForSequence = true };
-
-        static SMSCommand V4Read(string parameter) =>
-            new SMSCommand { CommandName = "V4_" + parameter, CANNumber = "virtual", DeviceNumber = "3", ParAction = "300", ParNumber = parameter, ParValue = "0", Format = DataTypes.int32, SendAsUAT = true, UATFormatVersion = UATFormatVersions.UATv4, MessageType = MessageType.ParameterRead, ParReadWrite = ReadWriteModes.ReadOnly, ForSequence = true };
+        static SMSCommand Command(string name, string parNr, string action, string value, ReadWriteModes mode, bool forSequence = true) =>
+            new SMSCommand { CommandName = name, CANNumber = "virtual", DeviceNumber = "3", ParNumber = parNr, ParAction = action, ParValue = value, Format = DataTypes.Int, ParReadWrite = mode, ForSequence = forSequence };
+
+        static SMSCommand V4Read(string parameter, bool forSequence = true) =>
+            new SMSCommand { CommandName = "V4_" + parameter, CANNumber = "virtual", DeviceNumber = "3", ParAction = "300", ParNumber = parameter, ParValue = "0", Format = DataTypes.int32, SendAsUAT = true, UATFormatVersion = UATFormatVersions.UATv4, MessageType = MessageType.ParameterRead, ParReadWrite = ReadWriteModes.ReadOnly, ForSequence = forSequence };
 
         SMSCommandControl AddControl(SMSCommand command)
         {
@@ -100,6 +100,33 @@
             Assert.Equal(5, sent.Count(f => f.StartsWith("CAN555 0x3FB ")));
             Assert.StartsWith("CAN555 0x3FB 2C-01-00-04-03-02", sent[0]);
             Assert.Equal(new[] { "CAN555 0x3F2 03-05-02-00-00-00-00-00", "CAN555 0x3F2 03-07-00-02-D2-04-00-00" }, sent.Skip(5));
+        }
+
+        /// <summary>
+        /// Commands without the mark, classic or UATv4, are left out of the sequence wherever they
+        /// stand among the marked ones; the control of an unmarked command still sends it, which
+        /// does not bring it into the next sequence.
+        /// </summary>
+        [Fact]
+        public void UnmarkedCommandsAreLeftOutOfTheSequenceButSentByTheirControl()
+        {
+            var marked = new[] { "CAN555 0x3F2 03-05-02-00-00-00-00-00", "CAN555 0x3F2 03-09-00-02-05-00-00-00" };
+            AddControl(Command("ReadPar5", "5", "0", "0", ReadWriteModes.ReadOnly));
+            var unmarked = AddControl(Command("WritePar7", "7", "2", "1234", ReadWriteModes.Write, forSequence: false));
+            AddControl(V4Read("7", forSequence: false));
+            AddControl(Command("WritePar9", "9", "2", "5", ReadWriteModes.Write));
+            Start();
+
+            Button(view.Window, "Send Sequ").PerformClick();
+            Assert.Equal(marked, sent);
+
+            sent.Clear();
+            Button(unmarked, "Send").PerformClick();
+            Assert.Equal(new[] { "CAN555 0x3F2 03-07-00-02-D2-04-00-00" }, sent);
+
+            sent.Clear();
+            Button(view.Window, "Send Sequ").PerformClick();
+            Assert.Equal(marked, sent);
         }
 
         /// <summary>
